The labor list always opens with unfinished entries first and then finished ones from oldest to newest, and nothing on the page changes that. On a job with many logged entries, the ones an employee most often wants to check, the latest, sit at the bottom. Let the user tap the date column heading to switch between oldest first and newest first, in both header layouts, with a mark showing the current direction. Unfinished entries must stay on top either way. The opening order, what gets saved and what subscribers receive must not change.

The order of the list is settled once, in the constructor. DisplayLabors.Sort takes an inline comparison that puts a labor with no LaborFinishDateTime ahead of one that has it, and compares the rest by ascending finish time. Nothing in that code takes a direction, and the date heading it produces in either layout is only text. So the newest finished entry is always the last row, and the only way to reach it is to scroll.

The existing comment gives a good example. For finish times of 10:00, null and 09:00, the page shows null, 09:00, 10:00, and it keeps showing that for as long as it is open. With a switchable direction the page still opens as null, 09:00, 10:00. One tap on the date heading gives null, 10:00, 09:00, and a second tap goes back to the first order.

The unfinished entries deserve a decision of their own. Simply reversing the list would turn null, 09:00, 10:00 into 10:00, 09:00, null and push the open entry to the bottom, which is the wrong place for an entry that probably still needs attention. I therefore treat "no finish time comes first" as a fixed rule and let the direction affect only the comparison between two finished labors. That also rules out calling Reverse on the list, tempting as it is for its brevity.

I want one comparison, not two. If the constructor kept its lambda and the tap handler had its own rule, the two could drift apart and the opening order might not match the order after two taps. So the body of the lambda moves into a method, CompareByFinish, which reads a NewestFirst field. The field starts as false, so the constructor's sort makes exactly the comparisons it makes today and the opening order stays put, including whatever List.Sort does with equal times.

The next question is which list to reorder. The comment on DisplayLabors says that this instance is the ItemsSource and also the only list sent to the save call. Sorting it in place on a tap would have two bad effects. The view would probably not notice, because a plain List raises no change notification. And the order of the saved batch, and of the merged list handed to subscribers, would come to depend on how somebody last looked at the page.

So the tap leaves DisplayLabors alone and gives the collection view a new list with the same labor objects in the wanted order. Because the objects are shared, a value typed into a row still lands on the object that is saved. A fresh list also makes the view rebuild its rows without switching to an observable collection. The class summary and the field comment both say that the view is bound to the displayed list itself, so both need to be brought up to date.

For the copy I use OrderBy with a comparer built from CompareByFinish, and not another List.Sort. OrderBy is stable, so labors with equal finish times, or several open ones, keep the relative order they have in DisplayLabors in both directions. Without that, tied rows could swap places on each tap for no reason the user could see. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Sorting at the time of the tap, from current values, also deals with edits. Suppose the open entry in the example gets a finish time of 11:00 while the page is up. The row stays where it is, because nothing reorders the list on its own, and a row jumping away during typing would be unpleasant. The next tap then gives 11:00, 10:00, 09:00, and the one after that gives 09:00, 10:00, 11:00. A reversed copy made when the page opened would get this wrong.

The two header layouts differ in how they hold the date heading. Outside punch clock mode it is already a horizontal stack named dateStack, which may carry a red asterisk, and it goes into column 2. In punch clock mode it is a bare label in column 0, while the start and finish headings beside it are stacks. I wrap that label in a stack of the same shape so that both layouts can pass their heading to one helper, AddSortToggle, which adds the arrow and the tap recognizer. Calling it after the asterisk has been added keeps the asterisk next to the word it marks.

I put the gesture on the whole stack and not on the arrow, since a single glyph is a small target for a finger. The arrow points up for oldest first and down for newest first. It is a symbol and needs no new localized text, which matters because the headings come from LocalizationResources and I would otherwise have to add a string there in every language. I write the two glyphs as escapes so that the encoding of the source file does not matter.

With no labor or a single one there is nothing to order, and an arrow would promise something a tap cannot deliver. The helper returns early when DisplayLabors holds fewer than two entries, so the heading then shows the same text as now. With two or more it is always tappable, even if all of them are still open, because finish times may be filled in while the page is up. The early return also means that the handler only ever runs with a non-empty list and a created SortIndicator.

After a tap I scroll to the first row without animation. Somebody who has scrolled halfway down and asks for the newest first wants to see the newest, not whatever falls at the old offset. The call comes right after ItemsSource is replaced, and platforms differ in how soon they lay out the new rows, so this is worth checking on a real Android and a real iOS device. If the scroll were ignored, the order would still be right.

Callers notice nothing in code. The work order, PM and inspection pages construct LaborsPage with a type, an id and a read-only value, then subscribe to the matching event, and none of that changes shape. A read-only page gets the toggle as well, which is right, because choosing a viewing order modifies no labor. The direction belongs to the page instance, so every newly opened page starts with oldest first, as today.

A test should pin down the comparison first: 10:00, null and 09:00 give null, 09:00, 10:00 on opening, null, 10:00, 09:00 after one tap, and the opening order again after two. It should also check that tied finish times keep their relative order, that DisplayLabors has the same sequence before and after a tap, and that the list shown contains the same object references. For the headings, I would check both layouts with one labor, where no arrow appears, and with two, where it does. The width of the arrow in the narrower punch clock columns still has to be judged by eye on a small phone.

@@ -3,8 +3,10 @@
  * signed-in employee, and saves them back through the matching data access class. The constructor
  * loads the work item once and splits its labors into a displayed list for the current employee
  * and a reserve list for everyone else. It then builds a header row whose columns depend on punch
- * clock mode. The collection view binds straight to the displayed list, so saving sends whatever
- * state those same objects hold. After a successful save the two lists are merged and raised
+ * clock mode. The collection view starts out bound to the displayed list. Tapping the date header
+ * flips the finish time order by binding a reordered copy that holds the same labor objects, so
+ * saving always sends whatever state those objects hold, in the order the page opened with.
+ * After a successful save the two lists are merged and raised
  * through the event that matches the work type, and the page pops itself.
  */
 using System;
@@ -39,8 +41,10 @@
         long WorkId;
         PointerTypeEnum WorkType;
         /// <summary>
-        /// Labors assigned to the current employee, sorted by finish time. This same list instance
-        /// is the CollectionView's ItemsSource and is the only list sent to the save call.
+        /// Labors assigned to the current employee, sorted by finish time when the page opens. This
+        /// list instance is the CollectionView's first ItemsSource and is the only list sent to the
+        /// save call. Changing the display order never reorders it; the view then gets a sorted
+        /// copy with the same labor objects.
         /// </summary>
         List<ILaborVM> DisplayLabors;
         /// <summary>
@@ -50,6 +54,15 @@
         List<ILaborVM> ReserveLabors;
         talrarelStackLayout ContentStack;
         CollectionView LaborList;
+        /// <summary>
+        /// Direction of the finished labors in the list. False, the opening state, means oldest
+        /// first. Labors without a finish time stay on top either way.
+        /// </summary>
+        bool NewestFirst;
+        /// <summary>
+        /// Arrow next to the date header. It stays null when there are too few labors to sort.
+        /// </summary>
+        talrarelLabel SortIndicator;
         talrarelButton SaveBtn;
         talrarelButton CancelBtn;
         /// <summary>
@@ -191,13 +204,10 @@
                 }
             }
 
-            // Labors with no finish time sort first, then by ascending finish time. For finish
-            // times of 10:00, null and 09:00, the order becomes null, 09:00, 10:00.
-            DisplayLabors.Sort((l, r) => {
-                if (l.LaborFinishDateTime == null) return r.LaborFinishDateTime == null ? 0 : -1;
-                if (r.LaborFinishDateTime == null) return 1;
-                return l.LaborFinishDateTime.Value.CompareTo(r.LaborFinishDateTime.Value);
-            });
+            // The page opens with NewestFirst off: labors with no finish time sort first, then by
+            // ascending finish time. For finish times of 10:00, null and 09:00, the order becomes
+            // null, 09:00, 10:00.
+            DisplayLabors.Sort(CompareByFinish);
 
             // Keeps the content inside the iOS safe area.
             On<iOS>().SetUseSafeArea(true);
@@ -221,7 +231,12 @@
                     },
                     ColumnSpacing = 16
                 };
-                headerGrid.Children.Add(new talrarelLabel() { LabelType = TALRAREL.Mobile.Utils.LabelTypes.BoldText, Text = LocalizationResources.Locale.date }, 0, 0);
+                var dateStack = new talrarelStackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { new talrarelLabel() { LabelType = TALRAREL.Mobile.Utils.LabelTypes.BoldText, Text = LocalizationResources.Locale.date } },
+                };
+                AddSortToggle(dateStack);
+                headerGrid.Children.Add(dateStack, 0, 0);
                 var startStack = new talrarelStackLayout {
                     Orientation = StackOrientation.Horizontal,
                     Children = { new talrarelLabel() { LabelType = TALRAREL.Mobile.Utils.LabelTypes.BoldText, Text = LocalizationResources.Locale.start } },
@@ -274,6 +289,8 @@
                 {
                     dateStack.Children.Add(new talrarelLabel() { Text = "*", TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Danger) });
                 }
+                // Added last, so the arrow follows the asterisk when there is one.
+                AddSortToggle(dateStack);
                 headerGrid.Children.Add(dateStack, 2, 0);
             }
 
@@ -325,6 +342,54 @@
             Content = ContentStack;
         }
 
+        /// <summary>
+        /// The one ordering rule for the list. Labors with no finish time come first in both
+        /// directions; NewestFirst only turns the order of the finished ones.
+        /// </summary>
+        int CompareByFinish(ILaborVM l, ILaborVM r) {
+            if (l.LaborFinishDateTime == null) return r.LaborFinishDateTime == null ? 0 : -1;
+            if (r.LaborFinishDateTime == null) return 1;
+            var result = l.LaborFinishDateTime.Value.CompareTo(r.LaborFinishDateTime.Value);
+            return NewestFirst ? -result : result;
+        }
+
+        /// <summary>
+        /// Up arrow for oldest first, down arrow for newest first.
+        /// </summary>
+        string SortArrow
+        {
+            get
+            {
+                return NewestFirst ? "\u25BC" : "\u25B2";
+            }
+        }
+
+        /// <summary>
+        /// Adds the direction arrow to the date header and makes the whole header tappable.
+        /// </summary>
+        void AddSortToggle(talrarelStackLayout dateHeader) {
+            // With fewer than two labors there is nothing to order, so the header stays plain.
+            if (DisplayLabors.Count < 2) return;
+
+            SortIndicator = new talrarelLabel() { LabelType = TALRAREL.Mobile.Utils.LabelTypes.BoldText, Text = SortArrow };
+            dateHeader.Children.Add(SortIndicator);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += DateHeaderTapped;
+            dateHeader.GestureRecognizers.Add(tap);
+        }
+
+        void DateHeaderTapped(object sender, System.EventArgs e) {
+            NewestFirst = !NewestFirst;
+            SortIndicator.Text = SortArrow;
+            // Sorts a copy, so the order of the saved batch does not depend on the display order.
+            // OrderBy is stable, which keeps labors with equal finish times from swapping places.
+            LaborList.ItemsSource = DisplayLabors
+                .OrderBy(l => l, Comparer<ILaborVM>.Create(CompareByFinish))
+                .ToList();
+            LaborList.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
+
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             // Tracks orientation changes on Android only. With LastOrientation starting at
